The working-set drill asks questions blindly. Every question picks a working card uniformly at random, so a card the learner keeps missing comes up no more often than one that is nearly mastered. The same card can also be asked twice in a row. Without discarding, a card that has just been mastered can be drawn straight back into the set with its score reset.

Questions should lean towards weak cards. The last couple of cards asked should wait while other working cards are available. A mastered card should make way for a different card whenever the pool has one. Saved games must still load as they do today.

Today GetNext chooses the answer with `this.WorkingCards.Dereferenced[random.Next(this.WorkingCards.Count)]`. That is a uniform draw over the working set. It ignores slot 0 of the score, which Promote and Demote keep up to date, even though the whole class is built around that score. A card sitting at MinScore after two misses gets exactly the same share of questions as a card one correct answer away from MaxScore. Nothing remembers what was just asked either, so in a working set of five cards the previous answer comes up again one time in five.

ReplaceCard has a related scheduling weakness, and its own comment admits it. Without discarding, the mastered card is added back to OtherCards before `RandomCard` draws the replacement, so "it may be picked again straight away". With eleven cards and the default size of ten, OtherCards holds a single card X after Initialize. When a card M is mastered, the pool becomes {X, M} and half the time M comes straight back. SetScore then puts its slot 0 at 0, so the learner has to earn the same card three more times while X never shows up.

For the question draw I want a weighted choice in which the weight grows as the score falls. A working card's score lives between MinScore (-1) and one below MaxScore. Reaching MaxScore makes Promote either replace the card or remove it from WorkingCards. So MaxScore minus the score gives weights 4, 3, 2 and 1 for scores -1, 0, 1 and 2. That is a simple linear bias that never lets a card vanish from the draw. I clamp the weight to at least 1 anyway, because a deserialized game could carry a score outside that range. I put the weight in a protected virtual method so that a subclass such as NestedWorkingSet can change the bias without touching the draw. The picker clamps whatever that method returns as well, so an override returning 0 or less cannot give a zero total.

As an example, take a working set of five cards with scores -1, 0, 0, 1 and 2. The weights are 4, 3, 3, 2 and 1, for a total of 13. The card at -1 is now asked with probability 4/13, about 31 percent, instead of 20 percent. The card at 2 drops to 1/13, about 8 percent.

For repeats I keep a short list of the most recently asked cards, oldest first, capped by a new public constant of 2 in the Fields region. The candidates are the working cards that are not in that list. The cap has to give way when the working set shrinks. With discarding, Promote removes mastered cards once OtherCards is empty, so WorkingCards can fall to two cards or one. I relax the exclusion from the oldest end. First every recent card is held back. If that leaves nothing, the oldest is released, and so on, until at the last step nothing is held back. With two working cards A and B and a recent list of A then B, the first pass leaves no candidates and the second pass excludes only B, so A is asked. The two cards alternate instead of freezing. With one card the last pass returns it. GetNext only draws when IsFinished is false, and IsFinished is true when WorkingCards is empty, so the candidate list always has at least one card.

I considered simply rerolling the uniform draw when it hits the previous card. That handles only one card of memory, mixes badly with weighting, and loops in spirit when one card is left. Filtering the candidate list first and then weighting it is deterministic in its exclusions and easy to reason about.

The recent list is session state only. ReadMembers and WriteMembers define the saved format: WorkingSetSize, then the four reference lists in fixed order. Saved games must keep loading, so I do not write the list. Initialize clears it, and ReadMembers clears it right after the base members are read, so a freshly loaded set starts with nothing held back. The cost is at most one possible repeat right after loading, which is acceptable.

The list also has to stay relevant. When Promote takes a card to MaxScore, the card leaves WorkingCards in both branches. Left in the recent list, it would use up one of the two slots and weaken the holdback for the cards still in play. So Promote drops it from the list after the if/else. Remembering an answer moves it to the newest end, removing an earlier entry first so that no card is listed twice, and trims from the front down to the cap.

For ReplaceCard I reorder the steps. The replacement is drawn from OtherCards first, and only then, without discarding, does the mastered card go back into the pool. In the eleven-card example, X now always replaces M, and M waits in OtherCards for a later turn. With discarding nothing changes, because the mastered card never went back to the pool. Promote only calls ReplaceCard in that mode when OtherCards still has cards.

I still guard the empty-pool case. If OtherCards is empty when ReplaceCard runs, the mastered card itself is taken back as the newcomer. That matches what today's code would draw in that situation, since the card would be the only one in the pool. The SetScore reset to 0 and its comment stay accurate.

GetNext otherwise keeps its contract. It only adds to the caller's choices. It offers every ChoiceCards entry except the answer. It records SeenCards once per card and returns null when finished. GetScore and GetCardsSeen do not change, so the "Card score: -1" check after a Demote still holds. The file header describes GetNext as quizzing "a random working card" and says Promote swaps in "a fresh random card", so I reword it to describe the weighting, the holdback and the different-card guarantee. The comment above the draw in GetNext changes for the same reason.

Callers construct WorkingSet(5) with DiscardCards, and the default constructor with eleven cards. Neither relies on which card is drawn, only on scores and the bind checks. The constructor and BindToCards stay as they are.

Tests should pin down three things. First, with a working set of at least three cards, many successive GetNext calls never return the same card twice in a row. Second, with discarding taken down to two working cards, the answers alternate, and with one card that card keeps coming back instead of null. Third, without discarding and with eleven cards at the default size, promoting a card to MaxScore takes it out of the answers drawn afterwards. A loose statistical check that a card at -1 is asked more often than one at 2 is possible too, though the Random instance is private and unseeded, so that check can only be approximate.

@@ -1,11 +1,12 @@
 /*
  * Runs a drill over a bound list of cards by keeping a small working set in play and rotating
  * cards through it by score. Initialize moves every card into OtherCards and then draws
- * WorkingSetSize of them at random into WorkingCards and ChoiceCards. GetNext quizzes a random
- * working card and offers the other choice cards as alternatives. Promote raises a card's score
- * and, at MaxScore, swaps it for a fresh random card from OtherCards, while Demote lowers the
- * score down to MinScore. Initialize reads AllCards, so the card list has to be in place before it
- * runs.
+ * WorkingSetSize of them at random into WorkingCards and ChoiceCards. GetNext quizzes a working
+ * card chosen with a weight that grows as its score falls, holds back the last RecentCardGap
+ * cards asked while other working cards remain, and offers the other choice cards as
+ * alternatives. Promote raises a card's score and, at MaxScore, swaps it for a different random
+ * card from OtherCards whenever the pool has one, while Demote lowers the score down to MinScore.
+ * Initialize reads AllCards, so the card list has to be in place before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         public const int MinScore = -1;
 
+        /// <summary>
+        /// The number of most recently asked cards held back from the next question, as long as
+        /// the working set still has other cards to ask.
+        /// </summary>
+        public const int RecentCardGap = 2;
+
         #endregion
 
         #region Properties
@@ -110,6 +117,14 @@
         private ReferenceList<Card> seenCards = new ReferenceList<Card>();
 
         private readonly Random random = new Random();
+
+        /// <summary>
+        /// The cards asked most recently, oldest first, at most RecentCardGap of them. This is
+        /// session state only: WriteMembers does not write it, so a reloaded set starts with no
+        /// held-back cards.
+        /// </summary>
+        private readonly List<Card> recentCards = new List<Card>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkingSet"/> class with the specified working set size.
         /// </summary>
@@ -129,6 +144,7 @@
         {
             // Sets up one score slot per card. Slot 0 is the only slot this class reads or writes.
             this.InitializeScores(1);
+            this.recentCards.Clear();
 
             for (int i = 0; i < this.AllCards.Count; i++)
             {
@@ -179,6 +195,9 @@
                     this.ReplaceCard(card);
                 }
 
+                // The card has left the working set, so it no longer takes up a recent slot.
+                this.recentCards.Remove(card);
+
                 this.OnPromotion(card, true);
                 return;
             }
@@ -190,15 +209,25 @@
             this.WorkingCards.Dereferenced.Remove(card);
             this.ChoiceCards.Dereferenced.Remove(card);
 
-            // Without discarding, the mastered card goes back into the pool before the draw, so it
-            // may be picked again straight away.
-            if (!this.DiscardCards)
-            {
-                this.OtherCards.Dereferenced.Add(card);
-            }
-
-            Card newCard = this.RandomCard(this.OtherCards.Dereferenced);
-            this.OtherCards.Dereferenced.Remove(newCard);
+            // The replacement is drawn before the mastered card goes back into the pool, so a
+            // different card takes its place whenever the pool has one. Only an empty pool brings
+            // the mastered card itself straight back.
+            Card newCard;
+            if (this.OtherCards.Count > 0)
+            {
+                newCard = this.RandomCard(this.OtherCards.Dereferenced);
+                this.OtherCards.Dereferenced.Remove(newCard);
+
+                // Without discarding, the mastered card returns to the pool for a later turn.
+                if (!this.DiscardCards)
+                {
+                    this.OtherCards.Dereferenced.Add(card);
+                }
+            }
+            else
+            {
+                newCard = card;
+            }
 
             this.WorkingCards.Dereferenced.Add(newCard);
             this.ChoiceCards.Dereferenced.Add(newCard);
@@ -225,9 +254,11 @@
             if (!this.IsFinished)
             {
                 Card correctCard;
-                // The answer is drawn uniformly from WorkingCards. The caller's choices collection
-                // is only added to, so whatever it already held stays in it.
-                correctCard = this.WorkingCards.Dereferenced[random.Next(this.WorkingCards.Count)];
+                // The answer is drawn from WorkingCards, weighted towards low scores, with the most
+                // recently asked cards held back while others remain. The caller's choices
+                // collection is only added to, so whatever it already held stays in it.
+                correctCard = this.PickWeighted(this.GetCandidates());
+                this.RememberAsked(correctCard);
 
                 // Every choice card except the answer is offered, so the number of alternatives
                 // follows the size of ChoiceCards.
@@ -248,6 +279,96 @@
             }
             // A finished set returns null instead of a card.
             return null;
+        }
+
+        /// <summary>
+        /// Gets how strongly a working card is favoured when the next question is drawn. The
+        /// default grows as the score falls: 4 at MinScore down to 1 just below MaxScore.
+        /// </summary>
+        /// <param name="card">The working card.</param>
+        /// <returns>The card's weight; values below 1 are treated as 1.</returns>
+        protected virtual int GetQuestionWeight(Card card)
+        {
+            return Math.Max(MaxScore - this.GetScore(card, 0), 1);
+        }
+
+        /// <summary>
+        /// Collects the working cards that may be asked next. All recent cards are held back
+        /// first; if that leaves nothing, the oldest recent cards are released one by one, so the
+        /// most recently asked card is the last to be allowed again.
+        /// </summary>
+        private List<Card> GetCandidates()
+        {
+            List<Card> candidates = new List<Card>();
+            for (int skip = 0; skip <= this.recentCards.Count; skip++)
+            {
+                candidates.Clear();
+                foreach (Card card in this.WorkingCards.Dereferenced)
+                {
+                    if (!this.IsHeldBack(card, skip))
+                        candidates.Add(card);
+                }
+
+                if (candidates.Count > 0)
+                {
+                    break;
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Tells whether a card is among the recent cards, ignoring the oldest <paramref name="skip"/> of them.
+        /// </summary>
+        private bool IsHeldBack(Card card, int skip)
+        {
+            for (int i = skip; i < this.recentCards.Count; i++)
+            {
+                if (this.recentCards[i] == card)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Draws one card from the candidates with a chance proportional to its question weight.
+        /// </summary>
+        private Card PickWeighted(List<Card> candidates)
+        {
+            int total = 0;
+            foreach (Card candidate in candidates)
+            {
+                total += Math.Max(this.GetQuestionWeight(candidate), 1);
+            }
+
+            int roll = random.Next(total);
+            foreach (Card candidate in candidates)
+            {
+                roll -= Math.Max(this.GetQuestionWeight(candidate), 1);
+                if (roll < 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return candidates[candidates.Count - 1];
+        }
+
+        /// <summary>
+        /// Records a card as the most recently asked one, keeping at most RecentCardGap cards.
+        /// </summary>
+        private void RememberAsked(Card card)
+        {
+            this.recentCards.Remove(card);
+            this.recentCards.Add(card);
+            while (this.recentCards.Count > RecentCardGap)
+            {
+                this.recentCards.RemoveAt(0);
+            }
         }
 
         public override string[] GetScore(Card card)
@@ -286,6 +407,9 @@
         protected override void ReadMembers(XmlReader reader)
         {
             base.ReadMembers(reader);
+
+            // Recent cards are not part of the saved state, so a loaded set starts without any.
+            this.recentCards.Clear();
 
             this.WorkingSetSize = reader.ReadElementContentAsInt("WorkingSetSize", String.Empty);
             XmlSerializer referenceListSerializer = new XmlSerializer(typeof(ReferenceList<Card>));
